Make the effect viewer say why it is doing nothing. Today a stalled bundle load waits forever in silence, a model that did not load breaks initialisation and leaves no parent for effects, and an unassigned function key just logs "Hi!". CreateFx, Idle, Standby, Active and Action quietly skip work when something they need is missing.

Each of these should log a message naming the cause, as should an effect that is not created. A stalled load should keep waiting but warn periodically. A missing model should be reported, and the viewer should carry on with the empty object it already uses without a model.

This component is a preview tool, so the person pressing the keys is usually also the person who typed the model, effect and animation names into its fields. A typo or an empty field is the normal failure here. The present code handles most of those failures by doing nothing, which leaves the user unable to tell a wrong name from a broken effect. I want every path that gives up, or cannot go on, to state its reason.

The first silent spot is the bundle wait. The loop polls GetLoadProgressForAssetBundles once per frame while progress is below 1, and its own comment admits that the coroutine never ends if 1 is never reached. If the value sits at 0.4, the loop simply yields each frame and the console shows nothing about it.

I don't want to abort that wait. The lines after the loop go on to load from the same InitGame bundles, so leaving early would only move the failure somewhere less clear, and a slow load can still complete. A warning is enough: it tells the user where the viewer is stuck, and the load still finishes normally if progress resumes.

The measure should be time without change, not total time, because a large bundle that advances steadily is healthy. I remember the last progress value and the real time at which it last moved. With progress fixed at 0.4, ten seconds pass and the warning reports 0.4, then the clock restarts, so a further warning comes about every ten seconds and not on every frame. If progress moves to 0.5 after eight seconds, the clock restarts and nothing is logged. I use Time.realtimeSinceStartup so that a changed time scale does not distort the interval.

The second spot is OnInit. With a non-empty _ModelName it passes the result of LoadResource straight to Instantiate and then calls GetComponent on the outcome. Suppose _ModelName is "Dragn" where the asset is "Dragon". LoadResource probably returns null for it, and Instantiate then throws with a message that does not mention the name. mObj is never assigned, so a later CreateFx or Action fails again on mObj.transform, a second error even further from the typo.

The code already has a sensible answer for running without a model: the else branch creates a bare object called "obj" to act as the effect parent. I reuse that branch for a model that did not load. With "Dragn" the new lines log an error that contains the name and the Fx group, then create "obj", and effects can still be previewed. With an empty name the same bare object appears and no error is logged, since that is a supported way to use the viewer.

I cast the loaded resource to GameObject before instantiating it, not only afterwards. That covers an asset which exists but is of another type: today the cast after Instantiate would yield null and the GetComponent call would fail. One thing still has to be checked: if LoadResource itself throws for an unknown name, that exception passes through as it does now. I do not wrap it in a catch, because a thrown error is at least visible.

The third spot is the key handling. Menu.None logs "Hi!", which tells nobody that the key has no action. The replacement says so and points to the _F1 to _F8 fields on the named object. I considered passing the key code into Work so the message could name the exact key, but that means touching every call for a detail the user already knows, having just pressed it.

Menu.CreateFx has one combined condition, _FxName != "" && mFx == null, and skips silently when either half fails. The two causes need different remedies, so I split them: an empty name gets one warning, and an effect still held from Action gets another. The creation path is reached for exactly the same inputs as before, and the key is still built from the object's name and the current time.

CreateFx also drops the object that FxService returns, while Action stores it in mFx without looking at it. Since both make the same call with mFxKey, _FxName and mObj.transform, I put the call in one small method that logs an error with the effect name and key when nothing comes back. CreateFx continues to leave mFx alone; assigning it there would make the guard block a second creation, which is a change of behaviour nobody asks for.

In Action I keep the StartFx call even after a null result. I can't rule out that FxService returns null for a key already in use, in which case StartFx may still restart the existing effect as it does today. The error message is additional information and not a new way out. For the animation, a name without an AnimationPlayer now produces a warning, an empty name together with an effect stays quiet because that is a valid setup, and both names being empty is reported as nothing to play.

Idle, Standby and Active each repeat the same check on mControlStateComp and each log their own name and time before it. With a model lacking that component, pressing the Idle key therefore prints something like "Idle: 12.5", which reads as if the change had happened. A shared method now performs the change when the component exists and otherwise warns that the named state cannot be entered. The timing lines stay, so the warning follows directly after them.

I use Debug.LogWarning for skipped actions and stalls, in line with the calls already in Work, and Debug.LogError for a model or effect that was requested by name and did not materialise. The messages start with the component's name so they can be picked out of a busy console. The comments on the wait loop and on the bare object also need adjusting, as they describe only the old outcomes.

A test should pin down the decisions and not the exact wording. An unknown model name must give one error and a usable parent object, while an empty name gives the parent and no error. A constant progress must warn only after the interval and must not end the wait, and rising progress must stay quiet. For the keys, a model without ControlStateComp must warn on each of the three states, and one that has it must receive the same ChangeActionType value as now.

@@ -62,6 +62,10 @@
         /// with this object's name plus the current time, e.g. "Viewer12.5".
         /// </summary>
         private string mFxKey = "01";
+        /// <summary>
+        /// Seconds without any bundle progress before OnLoadData logs a warning.
+        /// </summary>
+        private const float LoadStallSeconds = 10f;
 
         protected override void OnConstructor()
         {
@@ -81,11 +85,23 @@
             InstanceService<ResourceGroupService>.Instance.LoadAssetBundles(AssetBundleType.InitGame.ToString());
 
             float progress = 0f;
+            float lastProgress = 0f;
+            float stallStart = Time.realtimeSinceStartup;
             // Polls the bundle progress once per frame until it reaches 1; if it never does, the
-            // coroutine never ends.
+            // coroutine never ends, but it warns each time LoadStallSeconds pass without a change.
             while (progress < 1.0f)
             {
                 progress = InstanceService<ResourceGroupService>.Instance.GetLoadProgressForAssetBundles();
+                if (progress != lastProgress)
+                {
+                    lastProgress = progress;
+                    stallStart = Time.realtimeSinceStartup;
+                }
+                else if (Time.realtimeSinceStartup - stallStart >= LoadStallSeconds)
+                {
+                    Debug.LogWarning("ViewerFxMain: " + AssetBundleType.InitGame + " asset bundles are stuck at progress " + progress + ", still waiting.");
+                    stallStart = Time.realtimeSinceStartup;
+                }
                 yield return false;
             }
 
@@ -95,11 +111,19 @@
 
         protected override void OnInit()
         {
-			// With no model name a bare GameObject serves as the effect parent, and the animation
-			// player and control state stay null, so the state keys and the animation step do
-			// nothing.
+			// With no model name, or a model that did not load, a bare GameObject serves as the
+			// effect parent, and the animation player and control state stay null, so the state
+			// keys change nothing and no animation plays.
+			GameObject model = null;
 			if (_ModelName != "") {
-				mObj = Instantiate (InstanceService<ResourceGroupService>.Instance.LoadResource(ResourceGroupService.ResourceGroup.Fx, _ModelName))as GameObject;
+				model = InstanceService<ResourceGroupService>.Instance.LoadResource(ResourceGroupService.ResourceGroup.Fx, _ModelName) as GameObject;
+				if (model == null) {
+					Debug.LogError ("ViewerFxMain: model '" + _ModelName + "' was not loaded as a GameObject from the Fx group, using an empty object instead.");
+				}
+			}
+
+			if (model != null) {
+				mObj = Instantiate (model) as GameObject;
 				mAnimPlayer = mObj.GetComponent<AnimationPlayer> ();
 				mControlStateComp = mObj.GetComponent<ControlStateComp> ();
 			} else {
@@ -158,17 +182,25 @@
             switch (menu)
             {
                 case Menu.None:
-                    Debug.LogWarning("Hi!");
+                    Debug.LogWarning("ViewerFxMain: the pressed function key has no action, set one in _F1 to _F8 on '" + name + "'.");
                     break;
                 case Menu.CreateFx:
-                    // mFx is assigned only by Action, so this guard blocks creation only after
+                    // mFx is assigned only by Action, so its guard blocks creation only after
                     // Action has run.
-                    if (_FxName != "" && mFx == null)
+                    if (_FxName == "")
+                    {
+                        Debug.LogWarning("ViewerFxMain: CreateFx skipped, _FxName is empty.");
+                    }
+                    else if (mFx != null)
+                    {
+                        Debug.LogWarning("ViewerFxMain: CreateFx skipped, the effect made by Action still exists under key '" + mFxKey + "'.");
+                    }
+                    else
                     {
                         mFxKey = name + Time.time;
 
 						Debug.LogWarning("CreateFx: "+Time.time);
-						InstanceService<FxService>.Instance.CreateFx(mFxKey, _FxName, mObj.transform);
+						CreateCurrentFx();
 						
 						Debug.LogWarning("StartFx: "+Time.time);
                     }
@@ -190,25 +222,15 @@
 
                 case Menu.Idle:
 						Debug.LogWarning ("Idle: " + Time.time);
-                    // State changes are skipped when the model has no ControlStateComp.
-                    if (mControlStateComp != null)
-                    {
-                        mControlStateComp.ChangeActionType((int)ControlStateComp.ActionType.Idle);
-                    }
+                    ChangeState(ControlStateComp.ActionType.Idle);
                     break;
                 case Menu.Standby:
 						Debug.LogWarning ("Standby: " + Time.time);
-                    if (mControlStateComp != null)
-                    {
-                        mControlStateComp.ChangeActionType((int)ControlStateComp.ActionType.Standby);
-                    }
+                    ChangeState(ControlStateComp.ActionType.Standby);
                     break;
                 case Menu.Active:
 						Debug.LogWarning ("Active: " + Time.time);
-                    if (mControlStateComp != null)
-                    {
-                        mControlStateComp.ChangeActionType((int)ControlStateComp.ActionType.Active);
-                    }
+                    ChangeState(ControlStateComp.ActionType.Active);
                     break;
                 case Menu.Action:
                     // Plays the named animation once, and only when both an animation player and a
@@ -217,14 +239,46 @@
                     {
                         mAnimPlayer.PlayAnimation(_AnimationName, 1f, WrapMode.Once);
                     }
+                    else if (_AnimationName != "")
+                    {
+                        Debug.LogWarning("ViewerFxMain: animation '" + _AnimationName + "' skipped, there is no AnimationPlayer.");
+                    }
+                    else if (_FxName == "")
+                    {
+                        Debug.LogWarning("ViewerFxMain: Action has nothing to play, _AnimationName and _FxName are both empty.");
+                    }
                     if (_FxName != "")
                     {
                         // Reuses the current key instead of making a new one, and keeps the
                         // returned object so Space scaling can act on it.
-                        mFx = InstanceService<FxService>.Instance.CreateFx(mFxKey, _FxName, mObj.transform);
+                        mFx = CreateCurrentFx();
                         InstanceService<FxService>.Instance.StartFx(mFxKey);
                     }
                     break;
             }
         }
+
+        private void ChangeState(ControlStateComp.ActionType actionType)
+        {
+            // State changes are skipped when the model has no ControlStateComp.
+            if (mControlStateComp == null)
+            {
+                Debug.LogWarning("ViewerFxMain: state " + actionType + " skipped, there is no ControlStateComp.");
+                return;
+            }
+            mControlStateComp.ChangeActionType((int)actionType);
+        }
+
+        /// <summary>
+        /// Creates the effect under the current key and logs an error if no object comes back.
+        /// </summary>
+        private GameObject CreateCurrentFx()
+        {
+            GameObject fx = InstanceService<FxService>.Instance.CreateFx(mFxKey, _FxName, mObj.transform);
+            if (fx == null)
+            {
+                Debug.LogError("ViewerFxMain: FxService returned no object for effect '" + _FxName + "' under key '" + mFxKey + "'.");
+            }
+            return fx;
+        }
     }
